Parameter dumps of a single element often run to hundreds of lines, which makes it hard to find the few parameters of interest. The name/built-in/value listing should optionally keep only parameters whose name contains a given text, ignoring case. Existing calls should behave as before.

GetNamesBuiltInParametersValuesAsString turns every parameter of a ParameterSet into a tuple of name, BuiltInParameter and value. It sorts the tuples by name and pads the name and built-in columns to the longest entries. It has no way to narrow the list. Anyone looking for the width or mark parameters of an element has to search through the whole dump, and the name column is padded to the longest name in the set even when only a few short names matter.

The narrowing belongs inside this method, before the column widths are measured. If a caller filtered the returned string line by line, the padding would still reflect parameters that are no longer shown. So I add an optional nameFilter argument and apply a Where between the Select and the OrderBy. The widths, which are computed from lstFiltered, then follow only the listed parameters. An optional parameter with a null default keeps the extension method source-compatible. Every existing call compiles unchanged and yields the same text. I use IndexOf with StringComparison.OrdinalIgnoreCase because parameter names are shown in mixed case and users will type them loosely. I do not add a second overload, since that would only duplicate the chain.

Edge cases: a null or empty filter disables filtering. The method already allows Item1 to be null and prints "not available" for it. A parameter with a null name never matches a non-empty filter, so I guard the IndexOf call against null. If nothing matches, lstFiltered is empty, the DefaultIfEmpty(0) calls give widths of 0, and string.Join returns an empty string, which is a sensible answer. The doc comment gains param tags so the option shows up in IntelliSense. A test should pin down three things: matching is case-insensitive, a null filter gives output identical to today's, and the padding shrinks to the filtered names.

For example, take a set holding "Comments", "Mark" and "Width". Today every line is listed and the name column is padded to 9 characters ("Comments" plus one). With a filter of "MARK", only the Mark line remains and its name is padded to 5. With a filter of "m", Comments and Mark are listed, and the padding stays 9.

@@ -34,11 +34,17 @@
         /// Builds one line per parameter with three left-aligned columns: name, built-in parameter
         /// and value.
         /// </summary>
-        public static string GetNamesBuiltInParametersValuesAsString(this ParameterSet ps)
+        /// <param name="ps">The <see cref="Autodesk.Revit.DB.ParameterSet"/></param>
+        /// <param name="nameFilter">Optional text. When given, only parameters whose name contains it
+        /// (ignoring case) are listed, and the column widths follow the listed parameters only.
+        /// Null or empty lists all parameters.</param>
+        public static string GetNamesBuiltInParametersValuesAsString(this ParameterSet ps, string nameFilter = null)
         {
-            //collect name, BuiltIn parameter and value, ordered by name
+            //collect name, BuiltIn parameter and value, keep those matching the name filter, ordered by name
             var lstFiltered = ps.Cast<Parameter>().Select(item => new Tuple<string, BuiltInParameter, object>(
                 item.Definition.Name, item.GetBuiltInParameter(), item.GetValue()))
+                .Where(item => string.IsNullOrEmpty(nameFilter) ||
+                    (item.Item1 != null && item.Item1.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0))
                 .OrderBy(item => item.Item1).ToList();
 
             //take longest ParameterName
